When a content element is renamed, anything bound to its value token or label token keeps showing the old text, because listeners are only told that the name changed. Renaming an element should also tell listeners that both tokens have changed, so that screens showing them stay in step with the name. Listeners should still hear about the name first, and setting the same name again should stay silent.

The Name setter compares the incoming value with _name, stores it when it differs, and then raises a single notification, for "Name". ValueToken and LabelToken are both built from the name: an element named "Priority" yields "{Priority}" and "{LABEL:Priority}". A rename therefore changes three public values but announces one. A listener that filters on the property name, as data binding does, has no reason to read either token again.

Take an element named "Priority" with a subscriber attached, and set Name to "Urgency". Under the present lines the subscriber gets one event, for "Name", and a control bound to ValueToken goes on showing "{Priority}" although the property would now return "{Urgency}". Under the new lines it gets three events, for "Name", "ValueToken" and "LabelToken" in that order, so a bound control reads "{Urgency}" and "{LABEL:Urgency}". Setting Name to "Urgency" a second time should raise nothing in either case, since the comparison in the setter still guards the whole step.

I want the setter to make one call that announces the name together with everything derived from it. The alternative is to raise a single event with an empty property name, which by convention means that everything changed. That would lose the "Name" event that existing subscribers may be filtering on, and would refresh unrelated properties as well. Giving the tokens their own stored values and setters would be worse, because they would then be able to drift away from the name. A small private method next to NotifyPropertyChanged keeps the dependency in one spot, and it goes through the existing method, so the check for a null PropertyChanged applies to each of the three events.

Order matters a little. The field is assigned before anything is raised, so a handler that reads a token during any of the three events already gets the new text. Keeping "Name" first means that subscribers who only care about the name see the same event at the same point as today. What a caller can notice is the two additional events per rename. Elements are held in a collection derived from BindingCollection, which probably forwards item changes, so its listeners may see more change messages too; that is extra refresh work and not a different result. Code that counts events without looking at the property name would have to be checked.

A test should subscribe to PropertyChanged, rename an element and pin the exact sequence of three property names, reading both tokens inside the handler to show that they are already current. A second assertion should set the same name again and expect no events. A third should rename with no subscriber attached and expect correct tokens and no exception. Cancelling an edit deserves a separate look: if the helper behind it restores values through the properties, the tokens are announced there as well, but if it writes the fields directly they are not, and that still has to be checked.

@@ -62,7 +62,8 @@
                 if (!ValueUtility.AreValuesEqual(value, _name))
                 {                
 			    	_name = value;
-                	NotifyPropertyChanged("Name");
+                	// The tokens are built from the name, so they change along with it.
+                	NotifyNameChanged();
                 }
             }
 		}
@@ -186,6 +187,29 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a new Name together with the properties that are built from it. ValueToken and
+        /// LabelToken have no setter of their own, so nothing else tells listeners to read them
+        /// again. A further property that is derived from the name belongs in this list too.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the name field has its new value, because handlers may read the
+        /// tokens at once.
+        /// </remarks>
+        private void NotifyNameChanged()
+        {
+            // Name goes first, so listeners hear of the cause before what follows from it.
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("ValueToken");
+            NotifyPropertyChanged("LabelToken");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property only. Properties derived from it need a call
+        /// of their own.
+        /// </summary>
+        /// <param name="eventInformation">Name of the property that changed.</param>
         private void NotifyPropertyChanged(string eventInformation)
         {
             // With no subscribers, PropertyChanged is null and nothing is raised.
